The pickup box repeats the same "claim the box for this car" steps in both the player and enemy collision handlers: pick a power-up, reparent to the car, turn off the collider, hide the visuals. It also reaches into the HUD image through three separate `GetComponent` lookups in two places. Each tweak to how a box is claimed or how the icon is shown has to be made in several spots that can drift apart. Consolidate this so each job lives in one place, with the same behaviour for player cars, AI cars and `UsePowerUp`.

Today the box reacts to a trigger in two handlers. `HandlePlayerCollision` calls `AssignRandomPowerUp`, writes the icon onto the HUD image, calls `AttachToCar`, plays the sound, sets `player.hasPowerUp`, calls `DisableVisuals` and plays the pickup effect. `HandleEnemyCollision` calls `AssignRandomPowerUp` and `AttachToCar`, copies the power-up onto the `AICar`, sets its flag and calls `DisableVisuals`. The same three private calls appear in both, always together. Nothing else calls those three helpers, so they are really one operation split into parts that each handler has to remember to assemble.

That split is the awkward part. The comment explaining why the box is reparented and why its collider is turned off sits in the player handler. The enemy handler performs the same steps with no explanation. If someone later changes what claiming means, for example by also stopping the ring animation differently or adding a sound for AI pickups, they have to find every place the triplet is assembled. The icon handling has the same problem on a smaller scale. `powerupSprite.GetComponent<UnityEngine.UI.Image>()` is written out twice in a row to set `enabled` and then `sprite`, and a third time in `DisablePowerUpSpriteAndDestroy` to switch it off.

I want one private method that claims the box for a given car transform. It picks the random entry, reparents, disables the `BoxCollider2D` and hides `boxSprite`, `ring` and `portalSprite`. The explanatory comments about the index range and about reparenting move into it, so they describe the code they sit next to. Both handlers then call it once and keep only what is specific to them. The player handler still shows the icon, plays the audio, sets the flag and plays the effect. The enemy handler still copies `powerUp` onto the `AICar` and sets its flag. Separately, one small method sets the HUD image's visibility and, when showing it, its sprite from `powerUp.powerUpIcon`. It fetches the `Image` once per call.

I considered keeping `AssignRandomPowerUp`, `AttachToCar` and `DisableVisuals` as they are and adding a wrapper that calls all three. That leaves four methods where one reads cleanly. The three helpers are never used apart, so merging them is the simpler end state. I also considered caching the `Image` in a field at `Start`. That would be wrong here. `powerupSprite` is replaced eight seconds after `Start` by the coroutine, and code that sets the serialized field directly and calls `UsePowerUp` may run before `Start` at all. So the icon method keeps looking up the component from whatever `powerupSprite` currently holds, exactly as the present lines do.

The icon method only assigns the sprite when showing. `DisablePowerUpSpriteAndDestroy` only ever set `enabled` to false and never touched the sprite, and the player handler sets `enabled` before `sprite`. Writing it as "set enabled, then if visible set sprite" reproduces both orderings exactly. `DisablePowerUpSpriteAndDestroy` is private and called only from the end of `UsePowerUp`. It becomes two plain lines there: hide the icon, then `Destroy(gameObject)`. The method itself goes away, and the icon helper takes its slot at the bottom of the class. The comment in `UsePowerUp` saying an unmatched name still hides the icon and destroys the box stays true.

One ordering detail changes in the player path. `DisableVisuals` used to run after `audioSource.Play()` and after `player.hasPowerUp = true`. Now the visuals are hidden as part of claiming, before the sound and the flag. On the normal path all of this happens inside a single trigger callback, so nothing can observe the difference within the frame. The sprite renderers are off, the box is parented and the flag is set by the time the callback returns, just as before. Only a failure partway through could expose it. If `audioSource` were missing, the box would now already be hidden when the exception is raised, where previously it would still be visible. Because the icon update now also follows the reparenting, the same applies to a missing HUD image: the box would already be attached and hidden when the icon lookup throws. Both are misconfigurations rather than supported states, and the exception itself is still thrown, so I accept this to get a single claim routine.

The enemy path keeps its order apart from dropping the trailing `DisableVisuals` call and the stray blank line before the closing brace. Claiming now hides the visuals before the `AICar` fields are written rather than after. Those fields are plain assignments with no side effects on the box, so the outcome is identical.

A concrete case shows the claim path unchanged. Suppose `powerUpList.powerUps` has 6 entries and `Random.Range(0, 6)` returns 3. Under the present lines the player handler assigns `powerUps[3]`, sets the HUD image to enabled with that entry's icon, reparents, disables the collider, plays the sound, sets `hasPowerUp` and hides the three visuals. Under the new lines, the claim method assigns `powerUps[3]`, reparents, disables the collider and hides the visuals. The handler then enables the image with the same icon, plays the sound and sets the flag. The final state is the same. A player car whose `hasPowerUp` is already true still returns before anything happens, so the box stays collectible.

The use path is the same too. With `powerUp` set to an entry named "Shield" and a Player-tagged car in the scene, the present code calls `ActivateShield`, then sets the HUD image's `enabled` to false and destroys the box. The new code calls `ActivateShield`, then calls the icon method with false, which sets `enabled` to false and leaves the sprite alone, then destroys the box. With an unknown name such as "Laser", both versions trigger no ability, still hide the icon and still destroy the box.

Nothing outside the class should need to change. The public surface is `powerUpList`, `powerUp`, `DisablePickup` and `UsePowerUp`, and none of it is touched. The serialized `powerupSprite` field keeps its name. That matters because tests inject the HUD image by setting that field by name and then assign `powerUp` directly before calling `UsePowerUp`. That flow goes straight through the new icon method with the same effect.

A test should pin down what this consolidation could break. After an AI car enters the trigger, the box should be a child of that car, its collider should be disabled, the three visuals should be off, and `AICar.powerUp` should equal `box.powerUp`. After a player car without a power-up enters, the same parenting and collider checks should hold, and the HUD image should be enabled and show `powerUp.powerUpIcon`. After `UsePowerUp` with any name, matched or not, the HUD image should be disabled.

@@ -58,16 +58,11 @@
         // collectible.
         if (player == null || player.hasPowerUp) return;
 
-        AssignRandomPowerUp();
-        powerupSprite.GetComponent<UnityEngine.UI.Image>().enabled=true;
-        powerupSprite.GetComponent<UnityEngine.UI.Image>().sprite = powerUp.powerUpIcon;
-        // Reparenting keeps the box alive as a child of the car, and disabling the collider stops
-        // it from being collected a second time.
-        AttachToCar(other.transform);
+        ClaimFor(other.transform);
+        SetPowerUpIconVisible(true);
         audioSource.Play();
 
         player.hasPowerUp = true;
-        DisableVisuals();
         player.PlayPowerPickupEffect();
     }
 
@@ -76,30 +71,27 @@
         AICar enemy = other.GetComponent<AICar>();
         if (enemy == null) return;
 
-        AssignRandomPowerUp();
-        AttachToCar(other.transform);
+        ClaimFor(other.transform);
         enemy.powerUp = powerUp;
         enemy.hasPowerUp = true;
-        DisableVisuals();
-
     }
 
-    private void AssignRandomPowerUp()
+    /// <summary>
+    /// Picks a random power-up and hands the box to the car that collected it: the box is
+    /// parented to the car, its collider is turned off and its visuals are hidden.
+    /// </summary>
+    private void ClaimFor(Transform carTransform)
     {
         // The integer overload excludes the maximum, so a list of 6 yields indexes 0 to 5. The
         // list needs at least one entry for index 0 to exist.
         int index = Random.Range(0, powerUpList.powerUps.Length);
         powerUp = powerUpList.powerUps[index];
-    }
 
-    private void AttachToCar(Transform carTransform)
-    {
+        // Reparenting keeps the box alive as a child of the car, and disabling the collider stops
+        // it from being collected a second time.
         transform.SetParent(carTransform);
         GetComponent<BoxCollider2D>().enabled = false;
-    }
 
-    private void DisableVisuals()
-    {
         boxSprite.enabled = false;
         ring.SetActive(false);
         portalSprite.enabled = false;
@@ -164,13 +156,22 @@
                 break;
         }
 
-        DisablePowerUpSpriteAndDestroy();
-    }
-
-    private void DisablePowerUpSpriteAndDestroy()
-    {
-         powerupSprite.GetComponent<UnityEngine.UI.Image>().enabled =false;
+        SetPowerUpIconVisible(false);
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Shows the assigned power-up's icon on the HUD image, or hides the image without touching
+    /// its sprite.
+    /// </summary>
+    private void SetPowerUpIconVisible(bool visible)
+    {
+        UnityEngine.UI.Image icon = powerupSprite.GetComponent<UnityEngine.UI.Image>();
+        icon.enabled = visible;
+        if (visible)
+        {
+            icon.sprite = powerUp.powerUpIcon;
+        }
+    }
+
 }
